Once a release cycle finishes, a carried object leaves what it holds ready to take until the object is next primed, however long it sits there. A subclass has no way to say that the result must be collected in time. Let a subclass choose, at construction, how long a released object stays available. When that time passes, the object stays in place but cannot be taken until another release cycle completes. The subclass should be told once when this happens, and the status bar should show the collection time while it runs. Subclasses that ask for nothing must behave as they do now.

The whole cycle lives in UpdatePrimedState. While IsPrimed is true and the countdown is not running, it starts the countdown, sets IsReady to false and calls OnDeploy. Once priming has ended and the countdown has expired, it calls OnRelease, stops the countdown and sets IsReady to true. Nothing in that method looks at IsReady again until the next deploy, so readiness has a beginning but no end of its own.

That leaves a gap in a class whose job is to gate access by time. A subclass can control when a cycle starts and react when it finishes, but it cannot make prompt collection matter. It could build a second countdown in HandleInput and clear IsReady itself, since the flag is protected. It would then also have to work out whether the object was taken meanwhile, and the bar drawn in Handle would know nothing about it. The base already owns the flag, the held object and the bar, so the limit belongs here.

I want the limit to be a constructor argument. The existing constructor builds Timer with a fixed 3, so a length given at construction fits how this class sets up its countdowns. The alternative is a virtual property read on each release, which would allow the length to vary from cycle to cycle. Nothing here needs that, and a value fixed at construction is easier to reason about. The parameterless constructor stays public with the same body, and the new one chains to it, so a subclass that passes nothing gets no second countdown at all.

Zero or less means no limit. A window that closes the moment it opens would make the held object impossible to take, which no subclass can sensibly want. Treating such a value as no limit also lets a subclass forward a configured number without branching. The comparison is a plain greater than zero, and the second countdown is built with the same remaining arguments as Timer, so it is also not started at construction.

The harder question is when a window stops applying. The obvious way is to stop it wherever the object is handed out, but HeldEntity is protected and a subclass can replace it directly. I prefer to remember which object the window was opened for and compare it with HeldEntity. If they differ, the released object has gone and the window is void, whichever path it left by. This also protects a new object placed between two ticks: it does not inherit the remaining time of the one before it.

The identity check also deals with a request that takes the object and then cannot complete. ResolveLink puts the selected object back into HeldEntity when peek is false and the request fails. Because it is the same object, the window is still valid and continues from where it was. Restarting it there would be wrong, since repeated failed requests could then keep an object available for ever. I put a short comment at that spot, because the behaviour depends on the same reference going back.

The window opens after OnRelease has run and IsReady has become true. The order matters, because a subclass may swap the raw object for a finished one inside OnRelease, and CraftStation, which overrides that hook, probably does something of the sort. Remembering the object earlier would tie the window to something that is no longer held. If nothing is held at that point, no window opens, since there is nothing to collect.

Advancing the window comes first in UpdatePrimedState, before Timer is updated. A window opened by a release therefore gets its first time step on the following tick and not in the tick that opened it. The reverse order would take one step off every window. The price is that when a window expires on the very tick in which priming begins again, the subclass hears about the lapse first and OnDeploy second. That is the true order of events, so I accept it.

A new deploy needs no special handling. It sets IsReady to false, and an open window requires IsReady to be true, so the window counts as closed at once and is tidied up on the next tick. The same rule covers a subclass that clears IsReady for reasons of its own. In both cases the lapse hook stays silent, which is right: the time did not run out, the object was made unavailable by something else.

Take a subclass that passes 5, with time measured in seconds, as is probably the case. At the release IsReady becomes true. Under the present code it is still true 6 seconds later, and 60 seconds later too, provided nobody primes the object again. With the window, the object is still available at 4 seconds. By 6 seconds IsReady is false, HeldEntity still refers to the same object, and the hook has run once. For a subclass that passes nothing, both readings stay true.

Now suppose the object is taken at 4 seconds and another is put in its place before the next tick. The held reference no longer matches the remembered one, so that tick drops the window without touching IsReady. The second object therefore has no time limit until a later release opens a window for it. That is what the present code gives for anything put in after a release, and I keep it because the limit is about collecting a released result.

On lapse I close the window and clear IsReady before calling the hook. A subclass that reads the state there sees the final one, and it may replace or discard HeldEntity without a half-open window reacting to it. The hook is virtual with an empty body, unlike the abstract ones beside it. An abstract member would force CraftStation to change for a feature it has not asked for.

Handle draws Timer unconditionally today. While a window is open Timer has already been stopped, so the bar is free to show the window in the same position and style, and I only choose which countdown goes into the existing call. The test for an open window compares the held object as well, so the bar goes back to Timer as soon as the object is gone, without waiting for a tick. CraftStation overrides Handle; if it ever asks for a limit, it has to be checked whether its override still reaches this drawing.

Tests should use a small subclass with a switchable primed state and a counter in the lapse hook. They should pin down that without a limit IsReady stays true well past any window; that with one it turns false, the object stays held and the counter reads one even after further ticks; and that a second full cycle makes the object ready with a fresh window. Further cases are an object swapped during the window, which must leave the counter at zero, a request that fails and returns the object, which must not extend the time, and a limit of zero, which must act like no limit.

@@ -1,7 +1,9 @@
 /*
  * Base for a physics body that holds another scene object and gates access to it with a countdown.
- * Each Tick first advances the countdown and reacts to the subclass's primed state, then lets the
+ * Each Tick first advances the countdowns and reacts to the subclass's primed state, then lets the
  * subclass handle input. The held object is handed out only after a release cycle has set IsReady.
+ * A subclass may limit how long a released object stays ready; once that window lapses, the object
+ * stays held but needs another release cycle before it can be taken.
  * ResolveLink uses the peek flag to choose between looking at the held object and taking it.
  */
 using Callbacks;
@@ -26,6 +28,17 @@
 
 		protected Countdown Timer;
 
+		/// <summary>
+		/// Limits how long a released object stays ready. Null when the subclass set no limit.
+		/// </summary>
+		private Countdown ReadyTimer;
+
+		/// <summary>
+		/// The object the current ready window was opened for, or null without one. When HeldEntity
+		/// is a different object, the released one has gone and the window no longer applies.
+		/// </summary>
+		private SceneObject ReadyEntity;
+
 		protected SceneObject HeldEntity;
 
 		public abstract bool CanCarry(SceneObject target);
@@ -35,6 +48,14 @@
 		protected abstract void OnDeploy();
 
 		protected abstract void OnRelease();
+
+		/// <summary>
+		/// Runs once when a ready window ends with the released object still held. IsReady is
+		/// already false by then and HeldEntity is untouched.
+		/// </summary>
+		protected virtual void OnReadyLapsed()
+		{
+		}
 
 		protected abstract void HandleInput(UpdateContext context);
 
@@ -60,6 +81,22 @@
 			Selectable = true;
 		}
 
+		/// <summary>
+		/// Builds a carried object whose released object can be taken only for a limited time.
+		/// </summary>
+		/// <param name="readyWindow">
+		/// How long a released object stays ready, in the unit of TimerDuration. Zero or less sets
+		/// no limit, like the parameterless constructor.
+		/// </param>
+		protected CarriedObject(float readyWindow)
+			: this()
+		{
+			if (readyWindow > 0f)
+			{
+				ReadyTimer = new Countdown(readyWindow, Priority.Low, null, false);
+			}
+		}
+
 		public void Tick(UpdateContext context)
 		{
 			this.UpdatePrimedState(context);
@@ -68,10 +105,12 @@
 
 		private void UpdatePrimedState(UpdateContext context)
 		{
+			// Goes first, so a window opened below is not advanced in the tick that opens it.
+			UpdateReadyWindow(context);
 			Timer.Update(context.Time);
 			// While primed, the countdown starts once and OnDeploy runs once per start. After
-			// priming ends, an expired countdown triggers OnRelease, stops, and marks the held
-			// object ready.
+			// priming ends, an expired countdown triggers OnRelease, stops, marks the held object
+			// ready and opens its ready window. Clearing IsReady also ends an open window.
 			if (IsPrimed())
 			{
 				if (!Timer.IsRunning)
@@ -86,6 +125,47 @@
 				OnRelease();
 				Timer.Stop();
 				IsReady = true;
+				OpenReadyWindow();
+			}
+		}
+
+		private void UpdateReadyWindow(UpdateContext context)
+		{
+			if (!IsReadyWindowOpen())
+			{
+				CloseReadyWindow();
+				return;
+			}
+			ReadyTimer.Update(context.Time);
+			if (ReadyTimer.IsExpired)
+			{
+				CloseReadyWindow();
+				IsReady = false;
+				OnReadyLapsed();
+			}
+		}
+
+		private bool IsReadyWindowOpen()
+		{
+			return ReadyEntity != null && IsReady && HeldEntity == ReadyEntity;
+		}
+
+		private void OpenReadyWindow()
+		{
+			if (ReadyTimer != null && HeldEntity != null)
+			{
+				ReadyEntity = HeldEntity;
+				ReadyTimer.Start();
+			}
+		}
+
+		private void CloseReadyWindow()
+		{
+			// ReadyEntity is only ever set together with a started ReadyTimer.
+			if (ReadyEntity != null)
+			{
+				ReadyTimer.Stop();
+				ReadyEntity = null;
 			}
 		}
 
@@ -107,6 +187,7 @@
 			{
 				return selected;
 			}
+			// The same object goes back, so a ready window open for it carries on unchanged.
 			if (!peek)
 			{
 				HeldEntity = selected;
@@ -144,7 +225,9 @@
 
 		public virtual void Handle(FrameContext frame)
 		{
-			frame.Input2.Batcher.DrawModel(Timer, Position2, StatusBar.BarStyle.FillRight, byte.MaxValue);
+			// An open ready window takes over the bar; otherwise it shows the release countdown.
+			Countdown shown = IsReadyWindowOpen() ? ReadyTimer : Timer;
+			frame.Input2.Batcher.DrawModel(shown, Position2, StatusBar.BarStyle.FillRight, byte.MaxValue);
 		}
 	}
 }
